Let callers put a previously chosen filter, sort key and direction back into the equipment order panel. Today other code can read the choice out but has no single way to hand one back, and whatever the toggles hold when the panel starts is overwritten with the fixed defaults. A player's earlier choice therefore cannot show up on a freshly started panel. Screens should be able to call RestoreSelection( mask, type, order ) before or after the panel has started. Any part the panel cannot offer should be ignored. Panels that never receive a selection must behave as now.

Start currently writes a fixed state into all three lists. Every mask element except Equip, NonEquip and CompressionView is switched on, only SortType.ID is on in the sort list, and only SortOrder.Asc is on in the order list. There is no condition around any of this, so whatever the toggles held before that moment is lost.

The callers only ever read from the panel. EquipmentListView, EquipmentEnhanceSelect and UnitEnhanceListView take the mask, type and order through the getters and then close it. EquipmentListView also passes the mask to an option object's check, so the choice is probably kept somewhere between visits. The panel itself offers nothing that accepts such a choice as a whole.

A caller could loop over the public lists and call SetEnabled on each element itself. That works only once Start has run; done earlier, the defaults overwrite it. Every screen would also have to know when Start happens and which mask types count as a selection. That knowledge belongs in the panel, so I want one public method, RestoreSelection, taking the same three values the getters hand out.

Timing is the main design question. Unity runs Start once, just before the first Update after the object becomes active, so a screen that prepares its panel early will call before Start. I store the three values and a _HasRestore flag, and write to the toggles immediately only if _IsStarted is already true. Otherwise Start writes its defaults as it does today and then applies the stored selection over them.

I considered writing to the elements immediately in every case. Before Start the elements may not have had their own Awake, and I do not know whether SetEnabled copes with that, so deferring is the safer choice. The cost is that the getters do not reflect a restored choice until Start has run. The comment on the method says so, because a caller could otherwise be surprised.

Take a restore of SortMaskEquip.Equip | SortMaskEquip.NonEquip, with some sort key other than ID, made before the panel starts. Under the present lines there is no call for it, and even toggles set by hand end up with Equip and NonEquip off, every type outside the three exclusions on, and the key back at ID. Under the new lines Start writes that same state first, then ApplyRestore leaves on only the visible elements whose flags lie in the mask, and the requested key replaces ID, provided the sort list has a visible element for it.

The second example is a mask of only SortMaskEquip.NonEquip. MaskList_Update skips Gun, NonEquip and CompressionView when it looks for a selection, so such a mask would be treated as empty on the next frame and the remembered type would be switched on as well. On a fresh panel the remembered type is still the enum's default, so probably nothing useful would come back. I therefore ignore a mask that contains no counted element: before Start the default mask stays, and afterwards the current toggles stay.

That makes the counting rule needed in two places. I move it into IsCountedMask and have MaskList_Update use it too, so that restoring and the per-frame check cannot drift apart. The skipped types are the same three as before, and the loop still records the first counted enabled type.

Each part is judged separately. An unknown sort key should not throw away a good mask, and a mask with nothing to show should not discard the direction. For the key and the direction I first check that a matching element exists; only then do I switch the list. Without that check, a stale saved key would turn every sort element off.

Visibility matters as well. Mask and sort elements are game objects that can be hidden, and restoring a hidden one would leave the player with a setting they cannot see or undo. So a hidden mask element is switched off by a restore, and a hidden sort element does not count as a match. I test this when the selection is applied, not when it is requested, so a screen that hides entries after calling but before Start still gets the right result. I use activeSelf because the panel itself may be inactive when a later restore arrives, and that should not make every entry look hidden.

Mask matching requires all of an element's flags to be in the restored value, and an element whose type is None never matches. Should an element carry a combined type, it comes on when all its flags are present, even if the player had enabled only the separate ones. The OR of the enabled types is still within the requested mask, so the filter itself does not widen. Flags that no visible element carries are dropped.

Start and OnClearClicked hold the same loop for the default mask. Since I am restructuring Start anyway, I let both use SelectDefaultMask, which keeps the exclusions of Equip, NonEquip and CompressionView. The rest of the clear handler keeps its own defaults. It also drops a selection that is still waiting, because clearing and then seeing the older choice reappear in Start would be wrong. Once Start has run nothing is ever waiting, so the clear button in normal use is unaffected.

For existing callers nothing changes unless they use the new method. With _HasRestore false, ApplyRestore returns at once, and Start leaves the same elements enabled as before: the same mask exclusions, ID and Asc. SelectSortType and SelectSortOrder pass the comparison straight to SetEnabled for every element, which matches the old if and else branches, including the case where no element carries the requested type and all of them go off. Having the screens pass in what they remember is a separate step for those classes.

A test should cover a restore before Start and one after it, and check all three getters in each case. It should then check that a NonEquip-only mask leaves the defaults alone while a valid key and direction in the same call still take effect, that a hidden sort entry is not selected, and that clearing before Start discards the waiting selection. Finally, a panel with no restore should come up with ID, Asc and the default mask.

@@ -2,7 +2,8 @@
  * Builds the equipment list's sort and filter settings from three lists of toggle elements: filter
  * masks, sort keys and sort direction. GetMask ORs together every enabled mask, while GetSortType
  * and GetSortOrder each return the first enabled entry. Start and OnClearClicked write the default
- * toggle states. Update runs every frame and re-enables the last remembered entry of any list
+ * toggle states, and RestoreSelection hands in an earlier selection that replaces the defaults of
+ * Start. Update runs every frame and re-enables the last remembered entry of any list
  * whose counted selection has become empty. OpenPanel and ClosePanel fade the panel in and out,
  * and the object is deactivated only after the close fade ends.
  */
@@ -24,6 +25,24 @@
 	public List<SortOrderElement> OrderList { get { return _OrderList; } }
 
 	/// <summary>
+	/// Puts an earlier selection back into the toggles. Before Start has run the values are only
+	/// kept, and the getters do not reflect them until Start applies them over its defaults.
+	/// Each part that the panel cannot offer is ignored on its own.
+	/// </summary>
+	public void RestoreSelection( SortMaskEquip mask, SortType type, SortOrder order )
+	{
+		_RestoreMask = mask;
+		_RestoreSortType = type;
+		_RestoreOrder = order;
+		_HasRestore = true;
+
+		if( _IsStarted )
+		{
+			this.ApplyRestore();
+		}
+	}
+
+	/// <summary>
 	/// An element matches only when its Type equals the mask exactly, so a combined flag value
 	/// matches only an element that has that same combined Type.
 	/// </summary>
@@ -86,43 +105,84 @@
 
 	void Start()
 	{
+		_IsStarted = true;
+
 		// 装備・非装備・圧縮表示以外を選択
-		foreach( var ele in _MaskList )
-		{
-			if( ele.Type == SortMaskEquip.Equip || ele.Type == SortMaskEquip.NonEquip || ele.Type == SortMaskEquip.CompressionView )
-			{
-				ele.SetEnabled( false );
-			}
-			else
-			{
-				ele.SetEnabled( true );
-			}
-		}
-
+		this.SelectDefaultMask();
 		// ID固定
-		foreach( var ele in _SortList )
-		{
-			if( ele.Type == SortType.ID )
-			{
-				ele.SetEnabled( true );
-			}
-			else
-			{
-				ele.SetEnabled( false );
-			}
-		}
-
+		this.SelectSortType( SortType.ID );
 		// 昇順固定
-		foreach( var ele in _OrderList )
-		{
-			if( ele.Type == SortOrder.Asc )
-			{
-				ele.SetEnabled( true );
-			}
-			else
-			{
-				ele.SetEnabled( false );
-			}
+		this.SelectSortOrder( SortOrder.Asc );
+
+		// 復元する選択があれば、初期値を上書きする
+		this.ApplyRestore();
+	}
+
+	private void ApplyRestore()
+	{
+		if( !_HasRestore )
+		{ return; }
+		_HasRestore = false;
+
+		// A mask without a counted element would be treated as empty by MaskList_Update, so the
+		// present toggles are kept instead.
+		if( _MaskList.Exists( e => IsCountedMask( e.Type ) && this.IsInRestoreMask( e ) ) )
+		{
+			foreach( var ele in _MaskList )
+			{
+				ele.SetEnabled( this.IsInRestoreMask( ele ) );
+			}
+		}
+
+		// A hidden sort element cannot be seen by the player, so it is not restored.
+		if( _SortList.Exists( e => e.Type == _RestoreSortType && e.gameObject.activeSelf ) )
+		{
+			this.SelectSortType( _RestoreSortType );
+		}
+
+		if( _OrderList.Exists( e => e.Type == _RestoreOrder ) )
+		{
+			this.SelectSortOrder( _RestoreOrder );
+		}
+	}
+
+	/// <summary>
+	/// True for a visible element whose flags are all contained in the mask to restore.
+	/// </summary>
+	private bool IsInRestoreMask( SortMaskEquipListElement ele )
+	{
+		return ele.gameObject.activeSelf
+			&& ele.Type != SortMaskEquip.None
+			&& (_RestoreMask & ele.Type) == ele.Type;
+	}
+
+	private static bool IsCountedMask( SortMaskEquip type )
+	{
+		return type != SortMaskEquip.Gun && type != SortMaskEquip.NonEquip && type != SortMaskEquip.CompressionView;
+	}
+
+	private void SelectDefaultMask()
+	{
+		foreach( var ele in _MaskList )
+		{
+			bool isOff = ele.Type == SortMaskEquip.Equip || ele.Type == SortMaskEquip.NonEquip || ele.Type == SortMaskEquip.CompressionView;
+			ele.SetEnabled( !isOff );
+		}
+	}
+
+	private void SelectSortType( SortType type )
+	{
+		foreach( var ele in _SortList )
+		{
+			ele.SetEnabled( ele.Type == type );
+		}
+	}
+
+	private void SelectSortOrder( SortOrder order )
+	{
+		foreach( var ele in _OrderList )
+		{
+			ele.SetEnabled( ele.Type == order );
 		}
 	}
 
@@ -153,6 +213,9 @@
 	{
 		Debug.Log( "OnClearClicked" );
 
+		// 未適用の復元も破棄する。
+		_HasRestore = false;
+
 		// マスク全部解除。
 		foreach( var ele in _MaskList )
 		{
@@ -174,17 +237,7 @@
 
 		// ここから今必要な初期値設定。
 		// 装備・非装備・圧縮表示以外を選択
-		foreach( var ele in _MaskList )
-		{
-			if( ele.Type == SortMaskEquip.Equip || ele.Type == SortMaskEquip.NonEquip || ele.Type == SortMaskEquip.CompressionView )
-			{
-				ele.SetEnabled( false );
-			}
-			else
-			{
-				ele.SetEnabled( true );
-			}
-		}
+		this.SelectDefaultMask();
 
 		// デフォルトソートをレアリティにする。
 		foreach( var ele in _SortList )
@@ -223,9 +276,7 @@
 		{
 			// Gun, NonEquip and CompressionView do not count as a selection. If only these are
 			// enabled, the remembered type is switched back on.
-			if( ele.Type == SortMaskEquip.Gun )
-			{ continue; }
-			if( ele.Type == SortMaskEquip.NonEquip || ele.Type == SortMaskEquip.CompressionView )
+			if( !IsCountedMask( ele.Type ) )
 			{ continue; }
 			if( ele.IsEnabled() )
 			{
@@ -323,4 +374,13 @@
 	private SortMaskEquip _MaskType_LastSelect;
 	private SortType _SortType_LastSelect;
 	private SortOrder _OrderType_LastSelect;
+
+	/// <summary>
+	/// The selection handed to RestoreSelection. It is only valid while _HasRestore is true.
+	/// </summary>
+	private SortMaskEquip _RestoreMask;
+	private SortType _RestoreSortType;
+	private SortOrder _RestoreOrder;
+	private bool _HasRestore;
+	private bool _IsStarted;
 }
